Once a vehicle's detail is open on the vehicles page, only its own hide button closes it. The hardware back button ignores the detail and acts on the whole page, so a user who only wants the list again loses their place. A refreshed list leaves the detail behind too: it goes on showing the old copy of the vehicle, even when that vehicle has dropped out of the list. Back should close an open detail first, and an open detail should follow each successful refresh, closing if its vehicle is gone.

The detail is not a page of its own. It is a state of this one, made of three values: the Ref handed to VehicleStatusComponent, the view model's Vehicle, and ShowDetail. The header comment says that picking a row sets them and the hide button clears them. Nothing else takes part in that cycle, so any other event that ought to affect an open detail passes it by. Two such events matter here: the hardware back button and a new list arriving from the service.

For back, the page has no handling of its own, so the press gets the platform's default, which knows nothing about ShowDetail. To the user the detail probably looks like a step deeper than the list, and back from a deeper step should return to the list. Instead the press applies to the page as a whole. What happens after that depends on the navigation around the page, which I would check on a device, but it cannot be a return to the list.

For the refresh, the present code puts response.Objects into Items and stops there. The ViewModel.Vehicle that was set when the row was picked is still the object from the previous list. After a fetch the page can therefore hold two descriptions of one vehicle, a fresh one in Items and an old one in the detail. If the vehicle is missing from the response, the detail describes something the list no longer offers.

Take a detail open on vehicle A when a response arrives holding a newer A and a B. Under the present lines Items becomes the newer A and B, while Vehicle stays the older A. Under the new lines Vehicle becomes the newer A and the detail stays open. If the response holds only B, the present lines leave Vehicle at the older A with the detail still showing. The new lines go through HideDetailsCommandAsync, so the component's Ref and Vehicle become null and the detail closes.

I match on Ref rather than on the instance, because each response brings its own Vehicle objects and a reference comparison would close the detail on every refresh. Ref is also the value the page already uses to tell VehicleStatusComponent which vehicle it is about, so it is the natural identity. The comparison uses the static Equals, which copes with a null Ref and does not depend on how the type overloads its operators.

When the vehicle is found, I replace only ViewModel.Vehicle. Calling ShowDetailsCommandAsync again would be shorter, but it would also assign the component's Ref and set ShowDetail, and neither has changed. Whether assigning an equal Ref makes the component reload is something I would rather not depend on. When the vehicle is missing, closing is the honest answer, since the page is about the vehicles available in the current region. Keeping the old copy open would preserve exactly the mismatch I want to remove.

Timing needs some care. The fetch is awaited, so the user can open, switch or close a detail while it runs. For that reason the new method reads ViewModel.Vehicle after the response has arrived and does not capture it beforehand. If the detail was closed in the meantime, Vehicle is null and the method returns at once, so a late response never reopens anything. If the user moved from A to B, it is B that gets looked up. One visible consequence is that a row picked from the old list can close again shortly afterwards, when the new list turns out not to contain it.

The failure path stays as it is. The catch block leaves Items alone, and because the new call comes after the assignment to Items, a failed request never reaches it. An open detail then keeps its vehicle, which matches the list still on screen. An offline refresh behaves the same way, since all of this sits inside the fetch. I extend the comment in the catch block to mention the detail, so the rule is written down where someone would look for it.

In OnBackButtonPressed, the case without a detail goes straight to the base implementation, so back on the plain list does what it does today. With a detail open, the method closes it and returns true to mark the press as handled; a second press then takes the normal route. HideDetailsCommandAsync contains no await, so its work is finished before the override returns, even though the task is not awaited. This covers the hardware button only. A back arrow in a navigation bar does not come through this override, and I leave that alone.

The page is registered by type in the home page's menu, so it has to remain constructible without arguments, and nothing here touches that. Tests should pin down that back with an open detail returns true and clears all three values, and that back without one defers to the base. They should also cover a refresh with the vehicle present, one with it absent, a failed one, and one that completes after the detail was closed.

@@ -2,11 +2,13 @@
  * Shows the vehicles available in the user's current region and a detail view for one of them.
  * Each time the page appears it fetches the list, but only when the app is online, and puts the
  * result into the view model's Items. Picking a row fills the view model's Vehicle, passes the
- * vehicle's Ref to VehicleStatusComponent and shows the detail. The hide button clears all three
- * again.
+ * vehicle's Ref to VehicleStatusComponent and shows the detail. The hide button and the hardware
+ * back button clear all three again. A successful fetch moves an open detail on to the fresh copy
+ * of its vehicle, or closes it when that vehicle is no longer in the list.
  */
 using FenleNor.PassengerApp.ViewModels;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -40,6 +42,17 @@
 			GetVehicles_CommandAsync();
 		}
 
+		protected override bool OnBackButtonPressed()
+		{
+			// Without an open detail the back button keeps its normal behaviour.
+			if (!ViewModel.ShowDetail) return base.OnBackButtonPressed();
+
+			// Hiding awaits nothing, so the detail is already closed when this returns. True tells
+			// the platform that the press is handled and the page stays.
+			HideDetailsCommandAsync();
+			return true;
+		}
+
 		public ICommand GetVehicles_Command => new Command(async () => await GetVehicles_CommandAsync());
 		public async Task GetVehicles_CommandAsync()
 		{
@@ -51,11 +64,15 @@
 				{
 					var response = await App.Current.TelraVoApiService.GetVehicles(App.Current.SettingsService.Region.Id);
 					ViewModel.Items = response.Objects.ToObservableCollection();
+
+					// The detail may have been opened, switched or closed while the request ran, so
+					// it is looked at only now.
+					await SyncDetailsCommandAsync();
 				}
 				catch (Exception)
 				{
-					// On failure Items keeps its earlier contents, and the error dialog is posted
-					// to the main thread.
+					// On failure Items and an open detail keep their earlier contents, and the error
+					// dialog is posted to the main thread.
 					Device.BeginInvokeOnMainThread(async () => await App.Current.DisplayErrorMessage(ErrorResources.CannotGetVehiclesTitle, ErrorResources.CannotGetVehicles, AppResources.TryAgain));
 				}
 			}
@@ -71,6 +88,25 @@
 			VehicleStatusComponent.VehicleRef = v.Ref;
 			ViewModel.Vehicle = v;
 			ViewModel.ShowDetail = true;
+		}
+
+		// Brings an open detail in line with the list that was just fetched.
+		async Task SyncDetailsCommandAsync()
+		{
+			var shown = ViewModel.Vehicle;
+			if (shown == null) return;
+
+			// Every fetch brings new Vehicle objects, so the match is on Ref and not on the instance.
+			var current = ViewModel.Items.FirstOrDefault(v => Equals(v.Ref, shown.Ref));
+
+			if (current == null)
+			{
+				await HideDetailsCommandAsync();
+				return;
+			}
+
+			// The Ref is the same as before, so VehicleStatusComponent is left alone.
+			ViewModel.Vehicle = current;
 		}
 
 		public async Task HideDetailsCommandAsync()
